On the guild tab, the current chat room goes missing once the remembered guild room has left the room list: the stale id blocks the search for another, even when a new guild room is listed. The party tab never searches at all, so a listed party room stays unread until something sets it. Both tabs should settle on a listed room of their own kind whenever the remembered one is unset or gone, and keep a remembered room that is still listed. A room that counts as both stays a guild room. Other rooms must never be picked automatically.

The current room is held as three separate longs, m_NowRoomIdCommon, m_NowRoomIdParty and m_NowRoomIdGuild, and the NowChatRoom getter picks one by ChatTypeNow and resolves it through m_MyChatRoomList. The three branches do not behave alike. The default and TEAM branches only do a TryGetValue. The UNION branch first scans the list for a guild room, but only when m_NowRoomIdGuild is exactly 0.

That zero test is the cause of the guild problem. Zero means nothing was ever chosen or the slot was unset. It does not cover an id that was chosen and whose room has since left the list. In that state the scan is skipped, the lookup misses, and the getter returns null on every read until someone assigns a new guild room or calls NowChatRoomUnset with the old id.

I cannot count on the unset call to save this. MainTask removes the room from the map and calls NowChatRoomUnset only when NowChatRoomId equals the room being left. NowChatRoomId follows ChatTypeNow, so if the player is on another tab when the guild room goes, the comparison concerns a different slot and the guild slot keeps its dead id. If the removal runs before the comparison, which is probably the order, the id no longer resolves even on the right tab.

A concrete case: the guild slot holds 41, and the list once had 41 as a guild room and 7 as an ordinary room. Room 41 is removed and a new guild room 58 is listed. With ChatTypeNow at UNION, the present getter sees 41, which is not 0, skips the loop, looks up 41 and returns null. Under the new lines 41 is not a key any more, so the scan runs, passes over 7 because it is a common room, settles on 58, remembers it and returns that room.

The party side is simpler. Say the party slot is 0 and the list holds 7 as an ordinary room and 23 as a party room. With ChatTypeNow at TEAM, the present getter looks up 0 and returns null although the only sensible answer is in the list. The new getter finds 23, stores it in the party slot and returns it. Nothing suggests that a party should work differently from a guild here; both kinds have their own chat type and their own slot.

The smallest repair would be to widen the zero test in the UNION branch and copy the loop into TEAM. I do not want two copies of that scan, because the party copy has a trap in it. The setter tests guild before party, so a room matching both checks is stored as the guild room. A copied loop asking only IsPartyChatRoom would hand that same room to the party tab, and setting and finding would then disagree about what the room is.

So I put the decision about a room's kind into one method, SlotOf, with the guild test first, and let both the setter and the scan ask it. For that to read well the three fields should be addressable by kind, hence one array of ids indexed by a small private enum. A dictionary keyed by the enum would work too, but the set of slots is fixed and a long array starts out at 0 everywhere, which is already the meaning of nothing chosen.

The lookup moves into ResolveRoom, which takes a slot. For guild and party it scans when the id is 0 or is not a key in the list, and then always finishes with the same TryGetValue as before. Keeping that last lookup preserves the odd corner where the id is 0 and a room is keyed 0: if no room of the kind is found, the result is still whatever the list holds under 0. A remembered id that is still listed wins without any scan, so an explicit choice is not overridden by list order.

The common slot is deliberately left out of the scan. It covers interest guilds and whatever else is neither guild nor party, so a player may well have several such rooms, and picking the first would open a conversation nobody chose. NowChatRoomCommon therefore goes through ResolveRoom with the common slot and gets a plain lookup, with null for a missing room exactly as today. Its setter still writes the common slot without looking at the room's kind.

When the scan finds nothing, I leave the stale id where it is instead of zeroing it. Today a remembered room that drops out of the list and comes back under the same id becomes current again, and that is worth keeping if the list is ever cleared and refilled. In the party example, if 23 leaves and no other party room is listed, the getter returns null with 23 still stored, and returns the room once it is listed again. If a different party room is listed first and the getter is read, that one takes over the slot.

There is one ordering question. If a caller assigns NowChatRoom before putting the room in the list, and the getter is read in between while another room of the same kind is listed, the scan replaces the new id with the listed one. That needs two rooms of one kind, and once the older room is removed the next read finds the newer one. I still have to check the place in MainTask that assigns ChatRoomData, but I expect the room to be listed together with the assignment.

NowChatRoomUnset becomes a loop over the array that zeroes every slot holding the given id, so an id sitting in two slots is still cleared from both. What a caller can notice is that unsetting a party room which is still listed no longer leaves the party tab empty, because the next read finds it again. The guild tab already does this today, and a caller that removes the room from the list as well gets the empty result it expects.

The debug messages come out with the same text as now. The setter builds m_NowRoomIdGuild, m_NowRoomIdParty or m_NowRoomIdCommon from the slot's name, and the scan builds GuildChatRoom in the same way, with PartyChatRoom as its new counterpart. That ties the enum names to the log, which deserves a remark next to the enum. I build the name into the format string and keep the id as the single argument, so Logger is called in the form already in use. The remark at the head of the file that a vanished room reads as null also needs correcting, since it now holds only without a replacement or for other rooms.

Tests should pin down the two examples above, then the cases around them: a guild room still listed stays current even when another guild room comes earlier in the list; a room matching both checks appears under UNION and never under TEAM; a common id whose room is gone gives null while other common rooms are listed; and a party id with no replacement gives null but resolves again when its room returns. One more should put the same id in two slots, by assigning a guild room to NowChatRoomCommon as well, and confirm that NowChatRoomUnset clears both.

@@ -4,7 +4,8 @@
  * as three remembered ids, one each for guild, party and other rooms. The NowChatRoom setter
  * writes whichever slot matches the room's kind, while the getter reads the slot picked by
  * ChatTypeNow, so ChatTypeNow must match before a set room reads back. Every lookup goes through
- * m_MyChatRoomList, so a remembered id whose room is no longer in that map reads as null.
+ * m_MyChatRoomList. A remembered guild or party id whose room is no longer in that map gives way to
+ * another listed room of the same kind; without one, or for other rooms, it reads as null.
  */
 using System.Collections.Generic;
 using TELRELIN.Data;
@@ -58,9 +59,12 @@
         /// Remembered room ids per kind; 0 means nothing chosen, and NowChatRoomUnset zeroes any
         /// slot holding a given id.
         /// </summary>
-        private long m_NowRoomIdCommon;
-        private long m_NowRoomIdParty;
-        private long m_NowRoomIdGuild;
+        private readonly long[] m_NowRoomIds = new long[3];
+
+        /// <summary>
+        /// Indexes m_NowRoomIds. The names are also written to the debug log.
+        /// </summary>
+        private enum RoomSlot { Common = 0, Party = 1, Guild = 2 }
 
         public readonly IDictionary<CHAT.TYPE, Queue<ChatUnit>> ChatQueue = new Dictionary<CHAT.TYPE, Queue<ChatUnit>>();
 
@@ -98,60 +102,22 @@
                     return;
                 }
 
-                // Guild is tested before party, so a room matching both checks is stored as the
-                // guild room.
-                if (CHAT.IsGuildChatRoom(value))
-                {
-                    m_NowRoomIdGuild = value.lUniqueID;
-                    Logger.Instance.Debug("#DEBUG NowChatRoom set m_NowRoomIdGuild.{0}", m_NowRoomIdGuild);
-                }
-                else if (CHAT.IsPartyChatRoom(value))
-                {
-                    m_NowRoomIdParty = value.lUniqueID;
-                    Logger.Instance.Debug("#DEBUG NowChatRoom set m_NowRoomIdParty.{0}", m_NowRoomIdParty);
-                }
-                else
-                {
-                    m_NowRoomIdCommon = value.lUniqueID;
-                    Logger.Instance.Debug("#DEBUG NowChatRoom set m_NowRoomIdCommon.{0}", m_NowRoomIdCommon);
-                }
+                RoomSlot slot = SlotOf(value);
+                m_NowRoomIds[(int)slot] = value.lUniqueID;
+                Logger.Instance.Debug("#DEBUG NowChatRoom set m_NowRoomId" + slot + ".{0}", value.lUniqueID);
             }
             get
             {
-                DB_ChatRoom_Data result;
-
                 // Any type other than TEAM and UNION reads the common slot.
                 switch (ChatTypeNow)
                 {
                     default:
-                        m_MyChatRoomList.TryGetValue(m_NowRoomIdCommon, out result);
-                        break;
+                        return ResolveRoom(RoomSlot.Common);
                     case CHAT.TYPE.TEAM:
-                        m_MyChatRoomList.TryGetValue(m_NowRoomIdParty, out result);
-                        break;
+                        return ResolveRoom(RoomSlot.Party);
                     case CHAT.TYPE.UNION:
-                        // With no guild room remembered yet, the first guild room found in the
-                        // list is adopted and remembered; if none exists the id stays 0 and the
-                        // lookup below returns null unless a room is keyed 0.
-                        if (m_NowRoomIdGuild == 0)
-                        {
-                            foreach (var room in m_MyChatRoomList)
-                            {
-                                if (CHAT.IsGuildChatRoom(room.Value))
-                                {
-                                    m_NowRoomIdGuild = room.Key;
-                                    result = room.Value;
-                                    Logger.Instance.Debug("#DEBUG NowChatRoom find GuildChatRoom.id.{0}", m_NowRoomIdGuild);
-                                    break;
-                                }
-                            }
-                        }
-                        // This lookup runs in both cases and is what supplies the returned room,
-                        // also after the scan above.
-                        m_MyChatRoomList.TryGetValue(m_NowRoomIdGuild, out result);
-                        break;
+                        return ResolveRoom(RoomSlot.Guild);
                 }
-                return result;
             }
         }
 
@@ -162,13 +128,8 @@
         {
             // Writes only the common slot, so it changes what NowChatRoom returns whenever
             // ChatTypeNow falls to the default case.
-            set { m_NowRoomIdCommon = value.lUniqueID; }
-            get
-            {
-                DB_ChatRoom_Data result;
-                m_MyChatRoomList.TryGetValue(m_NowRoomIdCommon, out result);
-                return result;
-            }
+            set { m_NowRoomIds[(int)RoomSlot.Common] = value.lUniqueID; }
+            get { return ResolveRoom(RoomSlot.Common); }
         }
 
         /// <summary>
@@ -177,12 +138,48 @@
         /// </summary>
         public void NowChatRoomUnset(long roomId)
         {
-            if (roomId == m_NowRoomIdCommon)
-                m_NowRoomIdCommon = 0;
-            if (roomId == m_NowRoomIdGuild)
-                m_NowRoomIdGuild = 0;
-            if (roomId == m_NowRoomIdParty)
-                m_NowRoomIdParty = 0;
+            for (int i = 0; i < m_NowRoomIds.Length; i++)
+            {
+                if (m_NowRoomIds[i] == roomId)
+                    m_NowRoomIds[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Guild is tested before party, so a room matching both checks counts as the guild room.
+        /// </summary>
+        private static RoomSlot SlotOf(DB_ChatRoom_Data room)
+        {
+            if (CHAT.IsGuildChatRoom(room))
+                return RoomSlot.Guild;
+            return CHAT.IsPartyChatRoom(room) ? RoomSlot.Party : RoomSlot.Common;
+        }
+
+        /// <summary>
+        /// Looks up the slot's remembered room. A guild or party slot that is unset or whose room
+        /// has left the list adopts the first listed room of its kind; with none to adopt, the
+        /// remembered id is kept. The common slot never adopts a room.
+        /// </summary>
+        private DB_ChatRoom_Data ResolveRoom(RoomSlot slot)
+        {
+            long roomId = m_NowRoomIds[(int)slot];
+            if (slot != RoomSlot.Common && (roomId == 0 || !m_MyChatRoomList.ContainsKey(roomId)))
+            {
+                foreach (var room in m_MyChatRoomList)
+                {
+                    if (SlotOf(room.Value) == slot)
+                    {
+                        roomId = room.Key;
+                        m_NowRoomIds[(int)slot] = roomId;
+                        Logger.Instance.Debug("#DEBUG NowChatRoom find " + slot + "ChatRoom.id.{0}", roomId);
+                        break;
+                    }
+                }
+            }
+
+            DB_ChatRoom_Data result;
+            m_MyChatRoomList.TryGetValue(roomId, out result);
+            return result;
         }
 
         /// <summary>
